Groups can only list the members of a group by the group's name. When two groups share a name, the second one's members cannot be listed. When a filtered group is renamed, the list goes empty as soon as a user is added or removed.

Please let callers choose the group by id. That choice should survive a rename and leave the current group alone. An unknown id should give an empty list and be reported to the caller. UsersFilterByGroup should then read as the name the group had when chosen. Filtering by name or "*" must behave as it does today.

The user list has one way in today, the UsersFilterByGroup setter. It stores the value in filterGroup, treats "*" as everybody, and otherwise resolves the name to a group id and selects the users whose Group child holds that id. Membership is therefore already a matter of ids. The name is only a detour, and the detour is where information gets lost.

The first loss is ambiguity. A name resolves to one id, so if two groups carry the same name only one of them can be reached. Take group 3 and group 8, both named "Ops", with user 11 a member of 8 only. Setting the filter to "Ops" settles on the earlier group, and user 11 is not listed. No value of the property asks for group 8. With the new method, FilterUsersByGroupId(8) builds a query whose predicate compares the user's Group child with the id of group 8, so user 11 is selected and the shared name plays no part.

The second loss is that the name is resolved again later. AddUser and RemoveCurrentUser both refresh the list by assigning filterGroup back to UsersFilterByGroup. Suppose the filter is "Night", that group is renamed to "Late" in the document, and a user is then added. The setter runs again with "Night", finds no such group, and selects no user, although the memberships have not changed. With the choice held as an id, the same refresh looks for the same group id and still finds its members.

The program also has callers that start from an id anyway. The notification code moves to a group by id, reads its Name, and hands that name to UsersFilterByGroup before walking the users. Those callers keep working exactly as they are, because the property keeps its meaning; they can move to the id form later if someone wants that.

I considered letting the existing property accept an id in some marked form, such as a prefix. I reject that because any string may be a legitimate group name, so a prefix would change what some present value means. A separate method taking a long is unambiguous, and it can return a bool, which a property setter cannot. An unknown id then gives false and an empty list. I prefer an empty list to keeping the previous one, because a caller that ignores the result would otherwise walk the wrong users, possibly all of them. It also matches what an unknown name does today.

The state needs one more field, filterGroupId, which is null whenever the name decides. I keep it as text because that is how it goes into the query, and because null is then a marker no id can collide with, whereas a numeric marker such as -1 could be passed in by a caller. Setting UsersFilterByGroup clears the field, so the most recent choice always wins. It starts out null, so the list begins under the name filter as before.

The refresh has to respect whichever choice is in force. If AddUser and RemoveCurrentUser went on assigning filterGroup to the property, the first add or remove would silently turn an id filter into a name filter. Both therefore call ReapplyUsersFilter, which goes through the setter when filterGroupId is null and otherwise runs the id query, resets indexUser and clears curUser. Both callers already assign curUser after the refresh, and that order has to stay, since the refresh clears the cursor in either case.

The id query compares against the id of an existing Group element and not against the bare number. If the group has been deleted while users still hold its id, the comparison has nothing on its right side and selects nobody. That agrees with the false result for an unknown id. The id is matched as exact text, so 7 does not match an attribute written "07".

What UsersFilterByGroup reads back under an id filter needs deciding. I return the name the group had when it was chosen, or "" if there is no such group or it has no Name. That name is not updated by a later rename, and the comment on filterGroup says so. A group really named "*" can now be listed by id, but the property would read "*" too, so code that must tell the two apart should remember what it asked for. The lookup uses a local node, so curGroup does not move. If callers reach this class through an interface, it probably needs a matching member, which still has to be checked.

Tests should pin down the two groups with one name, the rename followed by AddUser and by RemoveCurrentUser, and an unknown id giving false with a UsersCount of 0. They should also check that setting "*" after an id filter brings back every user, that the list stays complete after a further AddUser, and that curUser is the new user after an add under an id filter even though that user is not in the list yet.

@@ -2,7 +2,8 @@
  * Loads the users-and-groups XML file into one in-memory document and lets a caller walk, look up,
  * edit, add and remove User and Group elements through two cursors, curUser and curGroup. Users
  * are walked through a list filtered by group membership, rebuilt whenever UsersFilterByGroup is
- * set, while groups are walked through an unfiltered list. Most members act on the current cursor,
+ * set or FilterUsersByGroupId is called, while groups are walked through an unfiltered list. Most
+ * members act on the current cursor,
  * so a Move or Add call must come first. New ids come from nextid counters read at load time and
  * written back into the document, and edits stay in memory until SaveUpdates writes the whole
  * document to the file.
@@ -21,9 +22,14 @@
 	{
 		protected string usersGroupsFile = "\\toolcfg_usersandgroups.xml";
 		/// <summary>
-		/// Either "*" for all users or the name of a group whose members make up nodesUsers.
+		/// Either "*" for all users or the name of a group whose members make up nodesUsers. Under
+		/// a filter by id it is the name the group had when it was chosen, or "" if there was none.
 		/// </summary>
 		protected string filterGroup;
+		/// <summary>
+		/// Id text given to FilterUsersByGroupId, or null while filterGroup decides the list.
+		/// </summary>
+		protected string filterGroupId;
 		protected XmlNodeList nodesUsers;
 		protected XmlNodeList nodesGroups;
 		protected XmlNode curUser;
@@ -148,6 +154,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Lists the members of the group with this id, whatever its name is, and leaves curGroup
+		/// unchanged. Like UsersFilterByGroup it resets the position and clears curUser. Returns
+		/// false, with an empty list, when no group has the id.
+		/// </summary>
+		public bool FilterUsersByGroupId(long id)
+		{
+			string strId = Convert.ToString(id);
+			XmlNode groupNode = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"UsersAndGroups\"]/Groups/Group[@id=\"" +
+				strId +
+				"\"]");
+			XmlNode nodeName = groupNode == null ? null : groupNode.SelectSingleNode("Name");
+
+			filterGroup = nodeName == null ? "" : nodeName.InnerText;
+			filterGroupId = strId;
+			ReapplyUsersFilter();
+			return groupNode != null;
+		}
+
+		/// <summary>
+		/// Rebuilds nodesUsers for the filter in force, by name or by id, and clears curUser.
+		/// </summary>
+		private void ReapplyUsersFilter()
+		{
+			if(filterGroupId == null)
+			{
+				UsersFilterByGroup = filterGroup;
+				return;
+			}
+			// Users are compared with the id of an existing group, so an id they still hold after
+			// the group was removed selects nobody.
+			string strQuery = "NSMConfiguration/Configuration[@Section=\"UsersAndGroups\"]/Users/User[Group=../../Groups/Group[@id=\"" +
+				filterGroupId +
+				"\"]/@id]";
+			nodesUsers = doc.SelectNodes(strQuery);
+			indexUser = 0;
+			curUser = null;
+		}
+
 		public string UsersFilterByGroup
 		{
 			get
@@ -157,10 +202,13 @@
 			set
 			{
 				filterGroup = value;
+				filterGroupId = null;
 				string strQuery;
 
 				// For a named group, the name is resolved to its id, then users whose Group child
-				// holds that id are selected. If no group has that name, no user is selected.
+				// holds that id are selected. If no group has that name, no user is selected. Of
+				// groups sharing a name only the first is used; FilterUsersByGroupId reaches the
+				// others.
 				if("*" == filterGroup)
 					strQuery = "NSMConfiguration/Configuration[@Section=\"UsersAndGroups\"]/Users/User";
 				else
@@ -397,7 +445,7 @@
 			((XmlElement)nodeConf).Attributes["nextid"].InnerText = Convert.ToString(nextUserId);
 			// Re-applying the filter rebuilds nodesUsers so UsersCount includes the new user; it
 			// also clears curUser, which is why the assignment comes after it.
-			UsersFilterByGroup = filterGroup;
+			ReapplyUsersFilter();
 			curUser = nodeU;
 			return nextUserId-1;
 		}
@@ -428,9 +476,9 @@
 		{
 			XmlNode removedUser = curUser;
 			curUser.ParentNode.RemoveChild(curUser);
-			// The filter setter clears curUser, so the removed node is put back into the cursor
-			// afterwards.
-			UsersFilterByGroup = filterGroup;
+			// Reapplying the filter clears curUser, so the removed node is put back into the
+			// cursor afterwards.
+			ReapplyUsersFilter();
 			curUser = removedUser;
 		}
 
